Reading the sound boundary correction table only works while the source lists its fourteen columns in exactly the order the record set expects. If a column is moved, the read is rejected even though every column is present. A column with an unexpected name makes schema validation throw an exception instead of reporting a mismatch. A source that is short a trailing column passes validation and then fails while rows are read. The read should find each required column by name wherever it sits and ignore columns it does not know. It should reject the schema cleanly when a required column is missing or repeated.

Right now ColumnNames is doing two jobs at once. It names the fourteen columns, and through its underlying values it also fixes where each one must sit in a row. PullData indexes the row with (int)ColumnNames.X, so m_Octave1 always comes from row[6] and m_MaxRPM always from row[5]. ValidateSchema walks the schema rows, turns each column name into a ColumnNames value with Enum.Parse, and marks the schema bad whenever that value differs from the running index i. The only kind of source it accepts is one whose columns match the enum's order exactly.

That coupling produces three distinct failures. The first is column order. Take a source laid out as FanID, SoundPath, Arrangement, BoundryType, MaxRPM, MinRPM, Octave1 through Octave8. At i = 4, MaxRPM parses to 5, so bRetVal becomes false. The same happens at i = 5 for MinRPM. The schema is rejected even though every needed value is there. The inherited read loop probably stops on a false result, so nothing is loaded for the fan.

The second failure is an extra column. If the source has a fifteenth column such as Notes, Enum.Parse throws ArgumentException, as the existing summary on ValidateSchema admits. An unexpected but harmless column then surfaces as an exception out of the read, not as a schema mismatch.

The third failure is subtler. ValidateSchema only compares the columns that are present. It never checks that all fourteen turned up. With Octave8 missing, the loop runs thirteen times, every name matches its index, and the method returns true. PullData then asks for row[13] from a thirteen-cell list and fails with an out-of-range error in the middle of the read. Validation should have caught that.

My plan is to separate naming from position. The record set keeps an array, m_columnOrdinals, with one entry per ColumnNames member. Each entry holds the row position where that column was found. ValidateSchema fills a fresh array from the schema: every entry starts at -1, and each schema row whose name matches a member records its index i there. Names that match no member are skipped, and i still advances so the recorded positions stay true to the row. Afterwards, any entry still at -1 means a required column is missing. Finding a member a second time means it is repeated. Either case gives false. Only when the schema is accepted does the new array replace m_columnOrdinals, so a rejected schema never leaves PullData with half-built positions.

PullData then reads each cell through a small GetCell helper that indexes the row with m_columnOrdinals[(int)column] instead of the enum value directly. The field conversions themselves stay as they are. SoundPath, Arrangement and BoundryType are still taken with ToString(), so a null cell still behaves as it does today. The other columns still go through UtilityFunctions.ParseInteger and ParseFloat. I also replace the repeated cast of item with a single as cast, which makes the fourteen assignments readable without changing which items are filled. Anything that is not a SoundBoundaryCorrectionItem is still left untouched.

The array starts out as the identity mapping, built from the number of ColumnNames members. If PullData ever runs before any schema has been accepted, it therefore behaves exactly as it does now, reading column n from row[n]. The base class probably validates the schema before handing rows to PullData, but I don't want to depend on that ordering.

For matching names I considered Enum.TryParse with ignoreCase, which would be the smallest step from the current Enum.Parse. But TryParse also accepts numeric strings, so a column called "3" would quietly claim BoundryType. It also accepts comma-separated flag lists. A helper, TryFindColumn, avoids both. It walks Enum.GetValues and compares each member's name with string.Equals and StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive matching the current code relies on. I trim the schema name first, since Enum.Parse tolerated surrounding whitespace and I don't want a padded column name to start counting as missing.

I keep the names and the enum as they are. The members of ColumnNames still spell BoundryType the way the source does, and their order now only sets the default mapping. The public surface does not change. GetDefaultSQL, GetDefaultConnect, CreateDataItem and the typed GetRelevantData overload that DataManagerWorker calls with ref fanData.m_soundBoundaryCorrectionItemList all keep their signatures. A source in the expected order loads exactly as before.

Some comments become false and need mending. The file header says ColumnNames fixes each column's position. The PullData summary says Octave1 is taken from row[6]. The ValidateSchema summary describes positional matching and the throw. The note on the enum says a misspelt BoundryType cannot be parsed, when it will now simply count as a missing column and lead to a false result. I rewrite each of these to describe name-based lookup.

Running the examples through the new code: with MaxRPM and MinRPM swapped, the ordinals come out as MinRPM at 5 and MaxRPM at 4, the method returns true, and m_MinRPM is read from row[5], where the source actually put it. With Notes added as a fifteenth column, Notes is skipped and the result is true. With Octave8 missing, its entry stays at -1, the result is false, and PullData never sees a short row. With FanID appearing twice, the second hit marks the schema invalid, which matches today's false result for the same input.

Tests should cover each of those cases. Feed ValidateSchema a DataTable of schema rows in the expected order, with the RPM columns swapped, with an extra unknown column, with one column missing, with a duplicate, and with mixed-case and padded names. Assert the boolean, and for the accepted cases assert through PullData that each item field carries the value from the matching cell. One more test should check that a rejected schema after an accepted one leaves the earlier positions in force.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of SoundBoundryCorrection into SoundBoundaryCorrectionItem objects through the
- * inherited read loop, using its own connection string. ColumnNames fixes the position of each of
- * the 14 columns. PullData reads cells by those positions, and ValidateSchema confirms them
- * against the schema the read returns.
+ * inherited read loop, using its own connection string. ColumnNames lists the 14 columns that
+ * every row must supply. ValidateSchema locates each of them by name in the schema the read
+ * returns, in whatever order they appear, and PullData reads cells through those positions.
  */
 using System;
 using System.Data;
@@ -13,6 +13,23 @@
 {
 	public class SoundBoundaryCorrectionRecSet : DatabaseAccess
 	{
+		/// <summary>
+		/// Row position of each ColumnNames member, indexed by the member's value. Starts out in
+		/// ColumnNames order and is replaced whenever ValidateSchema accepts a schema.
+		/// </summary>
+		private int[] m_columnOrdinals = CreateDefaultOrdinals();
+
+		private static int[] CreateDefaultOrdinals()
+		{
+			int count = Enum.GetValues(typeof(ColumnNames)).Length;
+			int[] ordinals = new int[count];
+			for (int c = 0; c < count; c++)
+			{
+				ordinals[c] = c;
+			}
+			return ordinals;
+		}
+
 		public void Dispose()
 		{
 			base.Dispose();
@@ -34,28 +51,35 @@
 
 		/// <summary>
 		/// SoundPath, Arrangement and BoundryType are copied as text, while the other columns go
-		/// through the shared integer and float parsers. For example, Octave1 is taken from row[6],
-		/// which comes after the four identifying columns and the two RPM bounds.
+		/// through the shared integer and float parsers. Each cell is found through the position
+		/// ValidateSchema recorded for its column, so Octave1 comes from wherever the source placed
+		/// it; until a schema has been accepted, the positions follow the order of ColumnNames.
 		/// </summary>
 		public override void PullData(DataManagerItemBase item, List<string> row)
 		{
-			if (item is SoundBoundaryCorrectionItem)
+			SoundBoundaryCorrectionItem correction = item as SoundBoundaryCorrectionItem;
+			if (correction != null)
 			{
-				((SoundBoundaryCorrectionItem)item).m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-				((SoundBoundaryCorrectionItem)item).m_strSoundPath = row[(int)ColumnNames.SoundPath].ToString();
-				((SoundBoundaryCorrectionItem)item).m_strArrangement = row[(int)ColumnNames.Arrangement].ToString();
-				((SoundBoundaryCorrectionItem)item).m_strBoundryType = row[(int)ColumnNames.BoundryType].ToString();
-				((SoundBoundaryCorrectionItem)item).m_MinRPM = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MinRPM]);
-				((SoundBoundaryCorrectionItem)item).m_MaxRPM = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MaxRPM]);
-				((SoundBoundaryCorrectionItem)item).m_Octave1 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave1]);
-				((SoundBoundaryCorrectionItem)item).m_Octave2 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave2]);
-				((SoundBoundaryCorrectionItem)item).m_Octave3 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave3]);
-				((SoundBoundaryCorrectionItem)item).m_Octave4 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave4]);
-				((SoundBoundaryCorrectionItem)item).m_Octave5 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave5]);
-				((SoundBoundaryCorrectionItem)item).m_Octave6 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave6]);
-				((SoundBoundaryCorrectionItem)item).m_Octave7 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave7]);
-				((SoundBoundaryCorrectionItem)item).m_Octave8 = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave8]);
+				correction.m_FanID = UtilityFunctions.ParseInteger(GetCell(row, ColumnNames.FanID));
+				correction.m_strSoundPath = GetCell(row, ColumnNames.SoundPath).ToString();
+				correction.m_strArrangement = GetCell(row, ColumnNames.Arrangement).ToString();
+				correction.m_strBoundryType = GetCell(row, ColumnNames.BoundryType).ToString();
+				correction.m_MinRPM = UtilityFunctions.ParseInteger(GetCell(row, ColumnNames.MinRPM));
+				correction.m_MaxRPM = UtilityFunctions.ParseInteger(GetCell(row, ColumnNames.MaxRPM));
+				correction.m_Octave1 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave1));
+				correction.m_Octave2 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave2));
+				correction.m_Octave3 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave3));
+				correction.m_Octave4 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave4));
+				correction.m_Octave5 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave5));
+				correction.m_Octave6 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave6));
+				correction.m_Octave7 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave7));
+				correction.m_Octave8 = UtilityFunctions.ParseFloat(GetCell(row, ColumnNames.Octave8));
 			}
+		}
+
+		private string GetCell(List<string> row, ColumnNames column)
+		{
+			return row[m_columnOrdinals[(int)column]];
 		}
 		/// <summary>
 		/// Swaps the caller's list for a new one holding exactly the rows that strFilter matched.
@@ -70,29 +94,72 @@
 		}
 
 		/// <summary>
-		/// Column n must be named like ColumnNames member n, ignoring case. An unrecognised name
-		/// makes Enum.Parse throw instead of returning false.
+		/// Every ColumnNames member must appear exactly once, matched by name ignoring case and
+		/// surrounding spaces, in any order. Columns with other names are ignored. A missing or
+		/// repeated column makes the schema invalid and leaves the positions PullData uses as they
+		/// were; otherwise they are replaced by the positions found here.
 		/// </summary>
 		public override bool ValidateSchema(DataTable tableSchema)
 		{
+			int[] ordinals = new int[m_columnOrdinals.Length];
+			for (int c = 0; c < ordinals.Length; c++)
+			{
+				ordinals[c] = -1;
+			}
+
 			bool bRetVal = true;
 			int i = 0;
 			foreach (DataRow it in tableSchema.Rows)
 			{
-				string colName = it["ColumnName"].ToString();
-				ColumnNames parseCol = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
-				if ((int)parseCol != i)
+				string colName = it["ColumnName"].ToString().Trim();
+				ColumnNames parseCol;
+				if (TryFindColumn(colName, out parseCol))
+				{
+					if (ordinals[(int)parseCol] != -1)
+					{
+						bRetVal = false;
+					}
+					else
+					{
+						ordinals[(int)parseCol] = i;
+					}
+				}
+				i++;
+			}
+
+			for (int c = 0; c < ordinals.Length; c++)
+			{
+				if (ordinals[c] == -1)
 				{
 					bRetVal = false;
 				}
-				i++;
+			}
+
+			if (bRetVal)
+			{
+				m_columnOrdinals = ordinals;
 			}
 			return bRetVal;
 		}
 
+		private static bool TryFindColumn(string colName, out ColumnNames column)
+		{
+			foreach (ColumnNames candidate in Enum.GetValues(typeof(ColumnNames)))
+			{
+				if (string.Equals(candidate.ToString(), colName, StringComparison.OrdinalIgnoreCase))
+				{
+					column = candidate;
+					return true;
+				}
+			}
+			column = ColumnNames.FanID;
+			return false;
+		}
+
 		/// <summary>
-		/// The spelling BoundryType must match the source's column name, or ValidateSchema cannot
-		/// parse it.
+		/// The spelling BoundryType must match the source's column name, or ValidateSchema treats
+		/// the column as missing and rejects the schema. The member order only sets the positions
+		/// PullData uses before any schema has been accepted.
 		/// </summary>
 		private enum ColumnNames
 		{
